An enraged starfish hits for extra damage, but nothing about it looks different. The enrage activated and disabled handlers in the starfish ability are empty, so the player cannot tell a normal starfish from one about to deal the bonus damage. The starfish should visibly change while enraged: a reddish tint and a quicker attack animation, with its pacing matched. It should return to its exact previous look when enrage ends, and still look right if it is already enraged when it starts. Damage numbers must not change.

The ability already reacts to enrage where it matters for rules. `getAttackDamage` adds `DAMAGE_INCREASE_ENRAGE` when `enrage.enraged` is true, and `Start` subscribes `onEnrageActivated` and `onEnrageDisabled` to the `EnrageBase` on the same GameObject. Both handlers have empty bodies, though. The subscription exists, but nothing happens when the events fire, so the state that changes how hard the starfish hits gives the player no cue at all.

The handlers are the obvious place for the feedback, because they are the points where the state changes. I want a tint on the sprite's renderer and a faster speed on the sprite's animator while enraged, with both restored when enrage ends. The Animator already sits on `unit.unitSprite`, since `Act` calls `unit.unitSprite.GetComponent<Animator>()`. The SpriteRenderer is probably on the same object, so I look both up there.

I put the work in one private helper that takes an explicit bool and call it with `true` from the activation handler and `false` from the disable handler. I considered having the handlers read `enrage.enraged` and sync from it. But I don't know whether `EnrageBase` flips that flag before or after it raises its events, and passing the intended state avoids depending on that order. `Start` is the one place where reading the flag is correct. It calls the helper with `enrage.enraged` after subscribing, so a starfish that is already enraged by then gets the look immediately.

Restoring the look exactly is the main edge case. I record the renderer colour and animator speed at the moment the visuals are applied, then write those values back on disable. A `enrageVisualsApplied` flag makes repeated calls with the same state do nothing. Without it, a second activation would record the already tinted colour as "normal", and disabling would leave the starfish red forever. With it, a disable that arrives without a prior activation also does nothing.

I look up the components lazily inside the helper instead of once in `Start`. `unit` is most likely assigned by the base class, and the helper may run before everything has been wired. Returning early when `unit` or `unit.unitSprite` is missing keeps a half-built starfish from throwing inside an event handler. Each component is also optional: a sprite without a SpriteRenderer still gets the speed change, and one without an Animator still gets the tint.

The tint and speed factor are public statics next to `DAMAGE_INCREASE_ENRAGE`, in the same style, so they can be tuned in one place. The tint is multiplied onto the current colour, not assigned outright, so a sprite that already had a colour keeps its character. With the default white sprite, (1, 1, 1, 1) times the tint (1, 0.45, 0.45, 1) gives (1, 0.45, 0.45, 1). The animator speed goes from 1 to 1.5.

A faster animation alone makes `Act` feel off. After the hit it sets `attackAnimationEnded = false` and waits a fixed 0.5 seconds before finishing. If the attack plays at 1.5 times speed, that pause is longer than the animation needs. While the visuals are applied I scale the pause by the same factor, so 0.5 / 1.5 is about 0.33 seconds, and unenraged starfish still wait 0.5. I leave the fire-event wait loop and the reset-then-set of the `attack` trigger alone. They don't depend on speed, and the comments on them stay true.

Damage is untouched. `getAttackDamage` still computes `Mathf.Max(AttackDamage + modifiers + bonus, 0)`. For AttackDamage 3 with no modifiers, that is 3 normally and 5 enraged, today and afterwards. The rules tests that expect armour 10 - 3 - 2, and then a further 3, keep their results. `DefendHandler` is still called with the same arguments, and `DAMAGE_INCREASE_ENRAGE` keeps its name and value.

I don't add an unsubscribe on destroy. `EnrageBase` is required to live on the same GameObject, so both components go away together and the handlers cannot outlive the ability. Adding an `OnDestroy` could also clash with one the base class may already declare, which I would still have to check.

A test should pin down the round trip. After activation the renderer colour equals the original times the tint and the animator speed is 1.5 times the original. After disabling, both match their starting values exactly. A second activation in a row must not change what disabling restores. A starfish that is already enraged at `Start` should come up tinted, and damage values with and without enrage should match the current numbers.

@@ -7,7 +7,16 @@
 public class StarfishAbility : AttackAbility
 {
     public static int DAMAGE_INCREASE_ENRAGE = 2;
+    // Tint and animation speed factor applied while enraged, so the bonus damage is visible.
+    public static Color ENRAGE_TINT = new Color(1f, 0.45f, 0.45f, 1f);
+    public static float ENRAGE_ANIMATION_SPEED = 1.5f;
     public EnrageBase enrage;
+
+    private SpriteRenderer spriteRenderer;
+    private Animator spriteAnimator;
+    private Color normalColor = Color.white;
+    private float normalAnimationSpeed = 1f;
+    private bool enrageVisualsApplied;
 
     protected override void Start()
     {
@@ -17,14 +26,18 @@
         enrage = gameObject.GetComponent<EnrageBase>();
         enrage.onEnrageActivated += onEnrageActivated;
         enrage.onEnrageDisabled += onEnrageDisabled;
+        // A starfish that is already enraged when it starts shows it right away.
+        setEnrageVisuals(enrage.enraged);
     }
 
     public void onEnrageActivated(object sender, System.EventArgs args)
     {
+        setEnrageVisuals(true);
     }
 
     public void onEnrageDisabled(object sender, System.EventArgs args)
     {
+        setEnrageVisuals(false);
     }
 
     public override int getAttackDamage(Unit target)
@@ -64,7 +77,8 @@
                 UnitToAttack.DefendHandler(unit, getAttackDamage(UnitToAttack), AttackType.OTHER, false);
                 SoundEffectManager.instance.genericDamage();
                 attackAnimationEnded = false;
-                yield return new WaitForSeconds(0.5f);
+                // The enraged attack animation plays faster, so the pause after the hit shrinks with it.
+                yield return new WaitForSeconds(enrageVisualsApplied ? 0.5f / ENRAGE_ANIMATION_SPEED : 0.5f);
             }
         }
         yield return null;
@@ -87,4 +101,47 @@
     {
         attackAnimationEnded = true;
     }
+
+    // Tints the sprite and speeds up its animator while enraged, and restores both afterwards.
+    private void setEnrageVisuals(bool active)
+    {
+        // Applying twice would record the tinted look as the normal one, so repeated calls do nothing.
+        if (active == enrageVisualsApplied || unit == null || unit.unitSprite == null)
+        {
+            return;
+        }
+        if (spriteRenderer == null)
+        {
+            spriteRenderer = unit.unitSprite.GetComponent<SpriteRenderer>();
+        }
+        if (spriteAnimator == null)
+        {
+            spriteAnimator = unit.unitSprite.GetComponent<Animator>();
+        }
+        if (active)
+        {
+            if (spriteRenderer != null)
+            {
+                normalColor = spriteRenderer.color;
+                spriteRenderer.color = normalColor * ENRAGE_TINT;
+            }
+            if (spriteAnimator != null)
+            {
+                normalAnimationSpeed = spriteAnimator.speed;
+                spriteAnimator.speed = normalAnimationSpeed * ENRAGE_ANIMATION_SPEED;
+            }
+        }
+        else
+        {
+            if (spriteRenderer != null)
+            {
+                spriteRenderer.color = normalColor;
+            }
+            if (spriteAnimator != null)
+            {
+                spriteAnimator.speed = normalAnimationSpeed;
+            }
+        }
+        enrageVisualsApplied = active;
+    }
 }
